A background tile can only be placed once. Its position, rectangle, transform, mirror matrix and bounding box are all fixed when the tile is initialized. After that nothing can tell the tile to rebuild them. Update only rebuilds the matrices while an internal dirty flag is raised, and only Initialize raises it.

Code that needs to reposition a tile on a level that is already built has two bad choices today. It can recreate the tile and give it a new ID, or it can change the position directly and leave stale matrices and collision bounds behind.

We want a supported way to move an existing tile to a new position so that everything derived from the position follows it.

The tile derives four things from its position, and it does so only in Initialize.

The first is the 10 by 10 `_rect`, which comes from `MapLocation` scaled by 10. The second and third are `data.Transform` and the mirror matrix `m_flip`, which are built in SetTransform. The fourth is `_modelBounds`. Those bounds are the mesh extents scaled by 0.01 and offset by `data.Position`.

SetTransform is guarded by `m_bUpdateMatrices`, and Initialize is the only place that raises that flag. Update calls SetTransform every frame, but after the first build it does nothing. The bounds and the rectangle are never recomputed at all.

So if code later writes a new `data.Position`, the tile ends up half moved. The position is new, but the translation, the mirror translation, the rectangle and the collision box all describe the old spot. The only safe way to move a tile today is to throw it away and call InitializeData on a fresh one. The level reader hands out a new `++LevelController.MaxID` for every such call, so that costs a new ID.

I want one public entry point that places an already initialized tile somewhere else and refreshes everything derived from the position. I will call it `Relocate(Vector3 position)`.

I considered two cheaper options. One is to raise the dirty flag from a setter. The other is to simply call Initialize again. A setter on the position probably lives in the base class, and it would not cover the rectangle or the bounds. Re-running Initialize would re-measure the mesh by pulling the vertex buffer into a float array, which is wasted work when only the offset changes. It would also rewrite `ActualX`, `MaxFrameCount` and the display overrides.

Relocating only needs the parts of Initialize that depend on position. So I am splitting those parts out. The rectangle block becomes a private `UpdateRectangle`. The two `_modelBounds` assignments become a private `UpdateModelBounds`. Initialize calls both helpers at the same points it computes these values now, so the initial result is unchanged.

The bounds need care. Initialize only fills `_modelBounds` when the title is registered in `DisplayManager.TextureData`. Otherwise the tile keeps an empty `BoundingBox`.

A relocated tile without a measured mesh must keep that empty box. It must not suddenly get a box built from whatever `data.MinMesh` and `data.MaxMesh` hold. So I am adding a private `_hasMeshBounds` flag. Initialize first resets it to false, and then sets it to true right after SetTransform inside the registered-title branch. Relocate only recomputes the bounds when the flag is set.

Resetting the flag at the top of Initialize matters. A second call to InitializeData with an unregistered title must not inherit the flag from an earlier registered one.

Relocate does the following in order:
- It sets `data.Position` and `data.StartPosition` to the new value. I set both because InitializeData sets both, and for a tile that never moves the start position is simply where it is placed.
- It recomputes the rectangle.
- It raises `m_bUpdateMatrices` and calls SetTransform right away, so the matrices are correct before the next Update rather than one frame later.
- It refreshes the bounds if the mesh was measured.

The rectangle reads `MapLocation`. That is probably derived from the position in the base class, which is what makes recomputing it meaningful. I still need to check that, because if `MapLocation` is a stored cell the rectangle would stay put.

Here is an example with a registered title whose `MinMesh` is (-50, -50, 0), placed at (2, 1, 0).

Initialize gives a bounds minimum of (1.5, 0.5, 0). The mirror translation is (2, 1, 0 + 1 + 0.045) = (2, 1, 1.045).

Under the current code, if the position is changed to (5, 1, 0) afterwards, both values stay exactly as they were. The box keeps reporting (1.5, 0.5, 0), and the mirrored image is drawn three units away from the tile.

With `Relocate(new Vector3(5, 1, 0))`, the minimum becomes (4.5, 0.5, 0) and the mirror translation becomes (5, 1, 1.045). `data.Transform` translates by (5, 1, 0).

For a tile with an unregistered title, Relocate leaves the bounds empty. It still moves the transform and the mirror matrix.

Relocate is meant to be called after InitializeData, since it works on `data`. That matches how tiles are created everywhere. Existing callers only use InitializeData, and its behaviour does not change: the same rectangle, the same bounds, the same flag handling and the same first SetTransform.

The header comment currently says that the dirty flag is raised only in Initialize. I am correcting it to mention the new method.

A test should pin down a few things:
- Relocating a registered tile such as the "TwoParts" one shifts `_modelBounds` by exactly the position delta.
- The mirror matrix translation ends 1.045 above the new Z.
- A tile built from "NoIdle" still ends up with matching translation data after a relocation.
- Relocating twice gives the same result as relocating once to the final position.

@@ -3,7 +3,9 @@
  * InitializeData fills a fresh InternalData from DisplayManager.Models and calls Initialize.
  * Initialize measures the tile's mesh, copies size and idle-frame settings from
  * DisplayManager.TextureData, and builds the matrices. Update only re-runs SetTransform, whose
- * dirty flag this class raises only in Initialize. SetState, ApplyMovement and Draw are empty.
+ * dirty flag this class raises in Initialize and Relocate. Relocate places an initialized tile at
+ * a new position and rebuilds its rectangle, matrices and, when the mesh was measured, its
+ * bounding box. SetState, ApplyMovement and Draw are empty.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
     public class BackgroundTextureTile : AGameObject
     {
         /// <summary>
+        /// true once Initialize has measured a mesh, so the bounding box follows the position.
+        /// </summary>
+        private bool _hasMeshBounds;
+
+        /// <summary>
         /// no need
         /// </summary>
         /// <param name="newState"></param>
@@ -36,14 +43,10 @@
             _transMatrixTemp = Matrix.Identity;
             m_bUpdateMatrices = true;
 
-            // A MapLocation of (3, 4) gives a 10 by 10 rectangle at (30, 40).
-            _rect = new Rectangle(1, 1, 1, 1);
-            _rect.X = MapLocation.X.ToInt() * 10;
-            _rect.Y = MapLocation.Y.ToInt() * 10;
-            _rect.Width = 10;
-            _rect.Height = 10;
+            UpdateRectangle();
             data.SetFacingLocation = SpriteEffects.None;
             _modelBounds = new BoundingBox();
+            _hasMeshBounds = false;
 
             // If the title is not registered in TextureData, the tile keeps an empty bounding box,
             // and Update builds its matrices the first time through the flag set above.
@@ -107,11 +110,31 @@
 
                 SetTransform();
 
-                // Mesh extents are scaled by 0.01 and moved to the position, so a MinMesh of (-50,
-                // -50, 0) at (2, 1, 0) gives a corner at (1.5, 0.5, 0).
-                _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
-                _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
+                _hasMeshBounds = true;
+                UpdateModelBounds();
             }
+        }
+
+        /// <summary>
+        /// A MapLocation of (3, 4) gives a 10 by 10 rectangle at (30, 40).
+        /// </summary>
+        private void UpdateRectangle()
+        {
+            _rect = new Rectangle(1, 1, 1, 1);
+            _rect.X = MapLocation.X.ToInt() * 10;
+            _rect.Y = MapLocation.Y.ToInt() * 10;
+            _rect.Width = 10;
+            _rect.Height = 10;
+        }
+
+        /// <summary>
+        /// Mesh extents are scaled by 0.01 and moved to the position, so a MinMesh of (-50,
+        /// -50, 0) at (2, 1, 0) gives a corner at (1.5, 0.5, 0).
+        /// </summary>
+        private void UpdateModelBounds()
+        {
+            _modelBounds.Min = Vector3.Add(Vector3.Multiply(data.MinMesh, 0.01f), data.Position);
+            _modelBounds.Max = Vector3.Add(Vector3.Multiply(data.MaxMesh, 0.01f), data.Position);
         }
 
         /// <summary>
@@ -140,6 +163,23 @@
 
         public override void ApplyMovement(GameTime gameTime)
         {
+        }
+
+        /// <summary>
+        /// Places an initialized tile at a new position. The rectangle and the transform and
+        /// mirror matrices follow at once; the bounding box follows only when Initialize measured
+        /// a mesh, otherwise it stays empty.
+        /// </summary>
+        public void Relocate(Vector3 position)
+        {
+            data.Position = data.StartPosition = position;
+            UpdateRectangle();
+            m_bUpdateMatrices = true;
+            SetTransform();
+            if (_hasMeshBounds)
+            {
+                UpdateModelBounds();
+            }
         }
 
         /// <summary>
